Adding or improving a tribe skill with points works even when the tribe has no points left, which drives the pool below zero. Point-paid additions and improvements should do nothing without a point to spend, so the pool never turns into a debt that later awards silently repay.

The three methods that pay with skill points never look at the balance. AddNewSkillUsingPoints calls AddNewSkill and then decrements SkillPoints, while both ImproveSkill overloads call ChangeLevel(1) and decrement in the same way. Apart from a null check on the skill in one overload, the only conditions on the improving side are about whether a matching instance is held. The price is therefore always charged, but nothing asks whether it can be paid.

With SkillPoints at 0, AddNewSkillUsingPoints today adds the skill and leaves the pool at -1, so a later award of one point only brings it back to 0 and the player appears to receive nothing. With the check in place the same call returns at once: no skill, no change event, and the pool stays at 0. With SkillPoints at 1, an improvement still raises the level by one and leaves 0, exactly as now; a second one then has no effect instead of giving a free level and -1.

Clamping the decrement at zero would keep the number tidy but still hand out the level for free, so the check has to come before the skill is touched. I also keep it out of AddNewSkill itself, because PCTraitInstanceModifySkillValue calls that directly with a level change, and a trait granting a skill should not depend on the tribe's points. Comparing with <= 0 rather than == 0 matters as well, since a pool that is already negative must also refuse to spend.

The overload that returns an instance needs a result for the refused case. Null fits, because it already returns whatever the lookup found, which can be null, and returning the held instance would look like a successful improvement. A caller that treats null strictly as "not held" would notice the difference, so that probably deserves a look. Tests should pin all three methods at 0, 1 and a negative balance, checking the level, the remaining points and that no points event fires when the spend is refused.

@@ -135,6 +135,12 @@
 
         public void AddNewSkillUsingPoints(PCCitizenSkill skill)
         {
+            // Without a point to spend nothing is added and no event is raised.
+            if (SkillPoints <= 0)
+            {
+                return;
+            }
+
             AddNewSkill(skill);
 
             // One point is spent after the skill is added at level 1.
@@ -160,6 +166,12 @@
             PCCitizenSkillInstance foundSkill =
                 Skills.Find((PCCitizenSkillInstance instance) => instance.name == skill.GetId());
 
+            // An empty pool improves nothing, so null is returned for a held skill as well.
+            if (SkillPoints <= 0)
+            {
+                return null;
+            }
+
             if (foundSkill)
             {
                 foundSkill.ChangeLevel(1);
@@ -172,8 +184,9 @@
 
         public void ImproveSkill(PCCitizenSkillInstance skill)
         {
-            // Only instances held by this tribe are levelled and paid for.
-            if (Skills.Contains(skill))
+            // Only instances held by this tribe are levelled and paid for, and only while there
+            // is a point left to spend.
+            if (SkillPoints > 0 && Skills.Contains(skill))
             {
                 skill.ChangeLevel(1);
                 SkillPoints--;
